When a setup, history or settings file holds something wrong, the errors from TextFileReader say what is wrong but never where. A bad digit in a long hexadecimal section gives only the two characters, and a missing parameter does not say which section was searched. Errors about faulty contents should name the file, if it was opened by name, and the line concerned. A missing parameter should also name the section. Callers that step through a file should be able to ask for the number of the last line read. Message beginnings, exception type and accepted input stay as they are.

The reader knows exactly where it is when it finds a fault, and then drops that knowledge. Every complaint about contents is an InvalidDataException built from a bare message: a section header that is not found, a parameter that is not found, a number that does not parse, hexadecimal digits that are odd in number or invalid. None mentions a file or a line, so whoever gets the message has to search the file by eye.

The hexadecimal section is the worst case. All its non-comment lines are trimmed and appended to one StringBuilder, and ParseHex receives a single string. By the time a pair of digits fails, the line boundaries are gone, so no wording change at the throw can recover the line. FileDeviceSetup and FileDeviceHistory both read a required section in this way, and such data probably runs over many lines.

The first thing I need is the file name. The constructor that takes a filename uses it to open the StreamReader and then forgets it, so I keep it in a field. The stream constructor has no name to offer, and I don't want to guess one from the stream's concrete type. There the message carries only the line. Since that constructor reads from the stream's current position, the numbers count from that position, and its comment has to say so.

The second thing is the line number. The reader's _position is the index of the line after the last one read, which is the same as the number of the last line read when counting starts at 1. Exposing it as a read-only LineNumber needs no new bookkeeping. It also helps code like HistoryEventDecoder, which pulls parameters and raw lines one at a time and could then say where its own decoding goes wrong. Before anything is read it is 0.

I want one place that words the location, so a small CreateError helper takes the message and a line number and returns the exception. It appends the location in parentheses after the existing text. Zero means that no single line is at fault, which suits a missing section: opened by name, the message ends with the file name, and opened from a stream it is exactly today's text. Returning the exception rather than throwing inside the helper keeps the throw visible at each call, so the compiler still sees that the path ends there.

Appending matters. Code that looks at the start of a message, if there is any, keeps working, and the exception type does not change. The one place where words are inserted rather than only a location is the missing parameter, which gains the section after "not found". That is worth having, because an optional section that is not found leaves the earlier one current, and a later lookup then searches a section the caller may not expect.

For that message I take the header from the line just before _sectionStart and use _sectionStart itself as the number, since the header's number counted from 1 equals the index of the line after it. If _sectionStart is 0, no section has been chosen and there is no header to quote, so the message names only the file. Without that check the index would be -1. A missing Name in a [Device] section whose header is on line 4 of setup.txt gives "Parameter Name not found" today, and "Parameter Name not found in section [Device] (setup.txt, line 4)" afterwards.

For hexadecimal data, ParseHex should receive the lines separately. The section reader fills an array with one text per line and puts an empty string where a comment or blank line stands, so an index in the array always maps to a line by simple addition. The single parameter passes its value as the only text, together with LineNumber, which is the line it was just found on. Parsing each line on its own would be simpler, but it would reject a byte whose two digits stand on different lines, and the present code accepts that because it joins everything first.

So ParseHex still joins the texts after removing spaces, and the pair loop works on the same string as before. Removing spaces line by line before joining gives the same result as removing them from the joined string. The odd-length check still comes before the digit check, so a file with both faults reports the same one as today. An empty section gives an empty array of texts, an empty string and zero bytes, as it does now.

Take setup.txt with [Setup] on line 1, 0A0B on line 2, a comment on line 3 and 0C0G on line 4. Today the joined text is 0A0B0C0G, the fourth pair fails and the message is "Invalid hexadecimal digits: 0G". With the new code the bad character is at offset 7. Walking the text lengths 4, 0 and 4 leads to index 2, and with a first line of 2 the message becomes "Invalid hexadecimal digits: 0G (setup.txt, line 4)".

A pair split across lines needs care, because the two characters belong to different lines. If line 2 is 0A0 and line 3 is G0B, the failing pair is 0G, and the fault is on line 3, not where the pair begins. I therefore check whether the first character is a hexadecimal digit with Uri.IsHexDigit; if it is, the second must be the wrong one and its offset is used. This runs only after Byte.TryParse has refused the pair, so it has no say in what is accepted.

An odd number of digits has no single position that is certainly wrong. An odd total does mean that at least one line has an odd count, and the first such line is the best pointer. With 0A0B, 0C0 and 0D0E on lines 2 to 4 the total is 11; today the message is just "Odd number of hexadecimal digits", and with the location it points to line 3. If someone deliberately breaks lines in the middle of a byte, the named line may be innocent, so a comment in the code should call it likely rather than sure.

The number error is the simplest: the value came from a lookup that has just succeeded, so LineNumber is its line. A value of 12x for Size on line 7 gives "Invalid number in parameter Size: 12x" now and the same text followed by "(setup.txt, line 7)" later. ParseHex stops being static because it needs the file name through CreateError; it is private, so no caller outside is affected.

Tests should pin the full message for a bad digit after a comment line, for a pair split across two lines and for an odd line between even ones, each opened by name and once from a stream. They should also cover a missing parameter with and without a current section, and a missing section from a stream keeping its plain text. Valid data with digits split over lines must give the same bytes as before, and LineNumber should be 0 at first, then follow a section header, a found parameter and a raw line.

@@ -25,19 +25,35 @@
         private int _sectionStart;
         private int _sectionEnd;
         private int _position;
-
+        private readonly string _filename;
+
+        /// <summary>
+        /// Reads the whole file; errors in its contents are reported with the file name and, where
+        /// one line is concerned, its number.
+        /// </summary>
         public TextFileReader(string filename, Encoding encoding)
         {
+            _filename = filename;
             using (StreamReader reader = new StreamReader(filename, encoding))
                 ReadLines(reader);
         }
 
         /// <summary>
-        /// Reads the stream from its current position to the end; the stream stays open.
+        /// Reads the stream from its current position to the end; the stream stays open. Line
+        /// numbers count from that position, and errors are reported without a file name.
         /// </summary>
         public TextFileReader(Stream stream, Encoding encoding)
         {
             ReadLines(new StreamReader(stream, encoding));
+        }
+
+        /// <summary>
+        /// The number, counted from 1, of the last line read: the header after FindSection, the
+        /// line of the parameter after one was found. 0 as long as nothing has been read.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _position; }
         }
 
         private void ReadLines(TextReader reader)
@@ -67,7 +83,7 @@
                 }
             }
             if (required)
-                throw new InvalidDataException("Section " + header + " not found");
+                throw CreateError("Section " + header + " not found", 0);
             return false;
         }
 
@@ -97,7 +113,7 @@
                 ? UInt32.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
                 : UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
             if (!valid)
-                throw new InvalidDataException("Invalid number in parameter " + key + ": " + value);
+                throw CreateError("Invalid number in parameter " + key + ": " + value, LineNumber);
             return result;
         }
 
@@ -108,7 +124,7 @@
         public byte[] ReadByteArrayParameter(string key, bool required)
         {
             string value = FindParameter(key, required);
-            return value == null ? null : ParseHex(value);
+            return value == null ? null : ParseHex(LineNumber, value);
         }
 
         /// <summary>
@@ -119,14 +135,15 @@
         {
             if (!FindSection(name, required))
                 return null;
-            StringBuilder hex = new StringBuilder();
-            for (int i = _sectionStart; i < _sectionEnd; i++)
-            {
-                if (!IsComment(_lines[i]))
-                    hex.Append(_lines[i].Trim());
+            // Comments stay in as empty texts, so that each index still stands for one line
+            string[] texts = new string[_sectionEnd - _sectionStart];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string line = _lines[_sectionStart + i];
+                texts[i] = IsComment(line) ? String.Empty : line.Trim();
             }
             _position = _sectionEnd;
-            return ParseHex(hex.ToString());
+            return ParseHex(_sectionStart + 1, texts);
         }
 
         /// <summary>
@@ -172,7 +189,13 @@
                 }
             }
             if (required)
-                throw new InvalidDataException("Parameter " + key + " not found");
+            {
+                string message = "Parameter " + key + " not found";
+                // _sectionStart is also the number of the header line, or 0 before the first FindSection
+                if (_sectionStart > 0)
+                    message += " in section " + _lines[_sectionStart - 1].Trim();
+                throw CreateError(message, _sectionStart);
+            }
             return null;
         }
 
@@ -201,18 +224,62 @@
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
 
-        private static byte[] ParseHex(string hex)
-        {
-            hex = hex.Replace(" ", String.Empty);
+        /// <summary>
+        /// The exception for faulty contents: the message followed by the file name, if known, and
+        /// the line number. Line number 0 means that no single line is concerned.
+        /// </summary>
+        private InvalidDataException CreateError(string message, int lineNumber)
+        {
+            string place = _filename;
+            if (lineNumber > 0)
+            {
+                string line = "line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+                place = place == null ? line : place + ", " + line;
+            }
+            return new InvalidDataException(place == null ? message : message + " (" + place + ")");
+        }
+
+        /// <summary>
+        /// Turns the hexadecimal digits of consecutive lines into bytes; firstLine is the number
+        /// of the first one. Spaces do not count, and the two digits of a byte may stand on
+        /// different lines.
+        /// </summary>
+        private byte[] ParseHex(int firstLine, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = texts[i].Replace(" ", String.Empty);
+            string hex = String.Concat(texts);
             if (hex.Length % 2 != 0)
-                throw new InvalidDataException("Odd number of hexadecimal digits");
+            {
+                // At least one line has an odd number of digits; the first of them is the likely culprit
+                int odd = Array.FindIndex(texts, text => text.Length % 2 != 0);
+                throw CreateError("Odd number of hexadecimal digits", firstLine + odd);
+            }
             byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                if (!Byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
-                    throw new InvalidDataException("Invalid hexadecimal digits: " + hex.Substring(i * 2, 2));
+                string digits = hex.Substring(i * 2, 2);
+                if (!Byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    int wrong = Uri.IsHexDigit(digits[0]) ? i * 2 + 1 : i * 2;
+                    throw CreateError("Invalid hexadecimal digits: " + digits, firstLine + FindText(texts, wrong));
+                }
             }
             return data;
+        }
+
+        /// <summary>
+        /// The index of the text that holds the character at offset of all texts joined.
+        /// </summary>
+        private static int FindText(string[] texts, int offset)
+        {
+            int index = 0;
+            while (offset >= texts[index].Length)
+            {
+                offset -= texts[index].Length;
+                index++;
+            }
+            return index;
         }
     }
 }
